Interstitial ads are shown without checking whether the placement has loaded, so a request made too early silently shows nothing. Game code also has no way to ask whether an interstitial is ready. Analytics cannot tell these missed requests apart from successful ones.

`RequestInterstitial` calls `Advertisement.Show(InterstitialPlacement)` straight away, and the comment above it says so: there is no readiness check. Rewarded video is handled more carefully. `AvailableRewardVideoChanel` asks `Advertisement.IsReady(RewardedVideoPlacement)` before offering the channel. For interstitials, the only trace of a request is the "interstitial" Firebase event with the position. That event is logged whether or not anything could actually play.

I want two things. First, a public query, mirroring the rewarded-video check, so UI code can decide before it asks. Second, `RequestInterstitial` should only call `Show` when the placement is ready, and it should record the misses. I thought about changing the method to return a bool. But callers may use it as a method group or an `Action<AdsPosition>`, so I keep it `void` and expose readiness separately through `IsInterstitialReady`.

For analytics, I won't change the shape of the existing "interstitial" event. Dashboards probably count it by its single "position" parameter, so it stays exactly as it is and is still logged for every request. A missed request additionally logs "interstitial_not_ready" with the same position parameter. That way, reports that already exist keep their numbers, and the miss rate is simply the ratio of the two events. The stale comment about showing "without a readiness check" has to be rewritten to match.

Take a request from position X before the video has loaded. Today this calls `Show("video")` on an unready placement, which plays nothing, and logs only "interstitial" with position X. After the change it skips `Show` and logs both "interstitial" and "interstitial_not_ready" with position X. When the placement is ready, the behaviour is identical to today: `Show` runs and only "interstitial" is logged. A test should pin down that `Show` is not invoked when `IsReady` is false, and that the original event is still sent in both cases.

@@ -28,6 +28,14 @@
             // Unity Ads is the only channel checked; if its rewarded placement is not ready, None
             // is returned.
             return Advertisement.IsReady(RewardedVideoPlacement) ? RewardVideoChanel.UNITY : RewardVideoChanel.None;
+        }
+
+        /// <summary>
+        /// 插屏广告是否已加载好可以播放
+        /// </summary>
+        public bool IsInterstitialReady()
+        {
+            return Advertisement.IsReady(InterstitialPlacement);
         }
 
         /// <summary>
@@ -68,10 +76,19 @@
         /// </summary>
         public void RequestInterstitial(AdsPosition position)
         {
-            // The ad is shown without a readiness check, and the Firebase event logs the
-            // requesting position either way.
-            Advertisement.Show(InterstitialPlacement);
+            // The ad is shown only when its placement is ready. The Firebase event logs the
+            // requesting position either way, and a second event records requests that found
+            // no ad ready.
+            bool ready = IsInterstitialReady();
+            if (ready)
+            {
+                Advertisement.Show(InterstitialPlacement);
+            }
             FirebaseAnalytics.LogEvent("interstitial", "position", position.ToString());
+            if (!ready)
+            {
+                FirebaseAnalytics.LogEvent("interstitial_not_ready", "position", position.ToString());
+            }
         }
 
         /// <summary>
